The church door only behaves if each visit gets exactly one interaction and at most one gift. If a second gift is chosen before the first has played out, the player is charged again and the interaction trigger ends up far below its place. If two players interact at nearly the same moment, the trigger can be left far above it. Either way the door can't be used again. One visit should count once: ignore further interactions while it runs, honour only the first gift choice, and always return the trigger to where it started.

The door moves its interaction trigger out of reach for the length of a visit and then brings it back. `Interaction` adds 355 units to the trigger's height, and whichever coroutine finishes the sequence subtracts 355. Both moves are relative, so the trigger only comes home if every lift is paired with exactly one drop. Nothing in the present code enforces that pairing.

The first way to break it is through the gift methods. `Give100`, `Give500` and `Give1000` each set `notGoodbye` to true and go straight on to the money check, without asking whether a gift has already been chosen in this visit. As the comment above them says, each successful call deducts its amount and starts `ThankYouDialogue`, and each refused one starts `NotEnoughMoney`. Both of those coroutines finish with their own copy of the cleanup, including the drop of 355.

Take a trigger resting at height 2 and a player with 300 who triggers `Give100` twice before the dialogue goes away. `Interaction` lifts the trigger to 357. Both calls pass the money check, so 200 is taken, and two thank-you coroutines run. The first cleanup brings the trigger back to 2 and the second takes it to -353. From there nobody can reach it, and no later code in the sequence corrects it. The player has also paid twice for what is presented as one choice.

The second way is through `Interaction` itself. It starts `MapTerminalCoroutine` and lifts the trigger every time it is called, with no check that a sequence is already under way. The lift probably makes a repeat rare with one player, but the method takes a `PlayerInfo`, and two players standing at the door can plausibly interact before the move has taken effect.

With the trigger at 2, two such calls lift it to 712 and start two copies of the sequence. If both end in a goodbye, the two drops cancel the two lifts. If a single gift is made while both are open, only one thank-you coroutine exists, and both copies of `MapTerminalCoroutine` skip their cleanup because `notGoodbye` is true. One drop against two lifts leaves the trigger at 357. So the same flaw strands the trigger above or below, depending on which side is doubled.

What I want is an explicit notion of a visit. A boolean, `visitRunning`, becomes true when `Interaction` accepts a player and false when the visit is being wound up. `Interaction` returns early while it is true, so there is one lift and one running dialogue per visit. I keep the line that clears `nearNPC` ahead of that check, because the second player should still have that flag cleared as happens now; only the start of another sequence and the extra lift are suppressed.

On the gift side, `notGoodbye` already means that a gift has taken over the ending, so it can also serve as the record that the visit's choice is spent. A small method, `ClaimVisit`, refuses if no visit is running or `notGoodbye` is already true, and otherwise sets the flag and reports success. Each gift method asks it first and returns if refused, before the money check. With the same 300 and two `Give100` calls, the first claims the visit and takes 100, the second returns without touching anything, and the single cleanup brings the trigger from 357 back to 2.

That makes the timing of the reset matter more. At present `notGoodbye` is cleared a quarter of a second into `MapTerminalCoroutine`, just before the dialogue box opens. If it stayed there, a gift claimed in that gap would have its mark wiped, and the sequence would run the goodbye cleanup on top of the gift's own. I move the reset into `Interaction`, next to setting `visitRunning` and before the coroutine starts. A value left from an earlier visit still cannot leak into the new one, which is what the old position was for.

The cleanup itself exists three times: in the goodbye branch, at the end of `ThankYouDialogue` and at the end of `NotEnoughMoney`. All three release the camera, exit cutscene mode, wait 0.10 seconds and drop the trigger. Since each would now also have to clear `visitRunning`, and forgetting one would lock the door for the rest of the scene, I put the whole ending in one coroutine, `EndVisit`, and have all three yield on it. The order and the wait are the same as today, and the interface refresh in `ThankYouDialogue` still comes after the trigger is back.

Inside `EndVisit` I clear `visitRunning` first, before the 0.10 second wait. After a goodbye `notGoodbye` is still false, so if the visit counted as running until the very end, a late gift call could slip in during the wait, be accepted and bring a second cleanup with it. Clearing it early closes that gap. The price is that an interaction in that short wait would be accepted, but it stays harmless to the trigger: the new visit adds its own lift and its own drop, so from 357 it goes to 712, back to 357 when the old visit finishes, and to 2 when the new one does.

I consider remembering the trigger's resting position and assigning it back instead. That would hide the drift, but it would leave the double charge, the doubled dialogue and the doubled cutscene exit in place, so it treats the symptom. Once visits and endings are paired one to one, the relative moves are correct as they stand. I also consider folding the three gift methods into one that takes an amount, but they are probably wired to dialogue choices by name, and `Give1000` has its own log lines. A guard at the top of each keeps names and logs as they are.

One consequence needs to be plain. A choice the player cannot afford also uses up the visit. Someone who picks 1000 without having it and then manages to trigger 100 before the box closes hears only the not-enough-money reply, and has to interact again to give 100. I think that is right: one choice gets one answer. Likewise, a gift call arriving when no visit is running now does nothing, whereas today it would take the money and drop a trigger that was never lifted. `Give1000` still writes its "clicked 1000" line even when the call is ignored, since that line only records the press.

If the object is disabled halfway through a visit, its coroutines stop and `visitRunning` stays true. That is no worse than now, because the trigger would already be stranded 355 units up in that case. A fresh load of the scene creates a new component with the flag false.

A test should pin the trigger's height and the player's money. One gift, a goodbye and a refused gift should each return the trigger to its starting height. Two gift calls in one visit should charge once and start one closing dialogue. Two `Interaction` calls in the same frame should lift by 355 only, and a single gift after them should still bring the trigger home. A second visit after a completed gift should accept a new gift, which proves that the flags are reset.

@@ -21,11 +21,17 @@
     public GameObject morganaPortrait;
 
     /// <summary>
-    /// Cleared when the door dialogue starts and set by every Give method. If it is true once the
-    /// dialogue closes, MapTerminalCoroutine skips its own cleanup and leaves it to
+    /// Cleared when a visit starts and set by the one Give call that visit accepts. If it is true
+    /// once the dialogue closes, MapTerminalCoroutine skips its own cleanup and leaves it to
     /// ThankYouDialogue or NotEnoughMoney.
     /// </summary>
     bool notGoodbye;
+
+    /// <summary>
+    /// True from the moment Interaction accepts a player until EndVisit begins. Interactions are
+    /// ignored while it is true, and Give calls are ignored while it is false.
+    /// </summary>
+    bool visitRunning;
 
     /// <summary>
     /// FMOD event paths: rumbleSound plays while the door slides and is stopped before
@@ -63,11 +69,19 @@
 
     /// <summary>
     /// Entry point from the interaction trigger. The trigger is lifted 355 units while the sequence
-    /// runs, and the coroutine that ends the sequence moves it back down by the same amount.
+    /// runs, and EndVisit moves it back down by the same amount. A call made while a visit is
+    /// already running starts nothing, so every lift is matched by exactly one drop.
     /// </summary>
     public void Interaction(PlayerInfo targetPlayer)
     {
         targetPlayer.myCharacter.nearNPC = false;
+        if (visitRunning)
+            return;
+
+        // Both are set before the coroutine starts, so a value left from an earlier visit cannot
+        // suppress this visit's cleanup or refuse its gift.
+        visitRunning = true;
+        notGoodbye = false;
         StartCoroutine("MapTerminalCoroutine");
         interactionTrigger.transform.position += Vector3.up * 355;
     }
@@ -83,9 +97,6 @@
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
         Time.timeScale = 1;
         yield return gameTime.WaitForSeconds(0.25f);
-        // Reset here so a value left from an earlier visit cannot suppress this visit's cleanup;
-        // only a Give call made before the check below sets it.
-        notGoodbye = false;
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
         // The portrait is assigned after the box opens and before each ShowDialogue call, here and
         // in the other dialogue coroutines.
@@ -96,12 +107,7 @@
         // If a Give method ran during the dialogue, the coroutine it started handles exiting
         // cutscene mode and restoring the trigger, so this one does nothing more.
         if (!notGoodbye)
-        {
-            PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
-            PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
-            yield return gameTime.WaitForSeconds(0.10f);
-            interactionTrigger.transform.position -= Vector3.up * 355;
-        }
+            yield return StartCoroutine(EndVisit());
 
     }
 
@@ -132,10 +138,7 @@
 
         // Runs whether or not the door opened, ending the cutscene that the Give call left
         // running.
-        PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
-        PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
-        yield return gameTime.WaitForSeconds(0.10f);
-        interactionTrigger.transform.position -= Vector3.up * 355;
+        yield return StartCoroutine(EndVisit());
         PseudoSingleton<PlayersManager>.instance.UpdateEveryPlayerInterface();
     }
 
@@ -186,6 +189,17 @@
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("GrimReaperNPC", "NotEnoughMoney", gameObject, PortraitType.LeftPortrait, null, "Idle", true));
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
+        yield return StartCoroutine(EndVisit());
+    }
+
+    /// <summary>
+    /// The single ending of a visit, whichever coroutine reaches it: exits cutscene mode and moves
+    /// the trigger back down the 355 units Interaction lifted it.
+    /// </summary>
+    IEnumerator EndVisit()
+    {
+        // Cleared before the wait below, so a late Give call cannot start a second ending.
+        visitRunning = false;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
         yield return gameTime.WaitForSeconds(0.10f);
@@ -193,13 +207,30 @@
     }
 
     /// <summary>
+    /// Called first by every Give method. Returns true for the first call of a running visit and
+    /// sets notGoodbye, which hands the ending over to the coroutine that Give method starts.
+    /// Returns false for any later call, and when no visit is running.
+    /// </summary>
+    bool ClaimVisit()
+    {
+        if (!visitRunning || notGoodbye)
+            return false;
+
+        notGoodbye = true;
+        return true;
+    }
+
+    /// <summary>
     /// The three Give methods differ only in the amount (100, 500, 1000) and in Give1000's log
-    /// lines. If PlayerHaveMoney succeeds, each deducts the amount from money, adds it to
-    /// amountGivenToGrimReaper and starts ThankYouDialogue; otherwise it starts NotEnoughMoney.
+    /// lines. A call that ClaimVisit refuses returns before any money moves. Otherwise, if
+    /// PlayerHaveMoney succeeds, each deducts the amount from money, adds it to
+    /// amountGivenToGrimReaper and starts ThankYouDialogue; if not, it starts NotEnoughMoney.
     /// </summary>
     public void Give100()
     {
-        notGoodbye = true;
+        if (!ClaimVisit())
+            return;
+
         if (PseudoSingleton<Helpers>.instance.PlayerHaveMoney(100))
         {
             AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.moneyLost);
@@ -214,7 +245,9 @@
 
     public void Give500()
     {
-        notGoodbye = true;
+        if (!ClaimVisit())
+            return;
+
         if (PseudoSingleton<Helpers>.instance.PlayerHaveMoney(500))
         {
             AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.moneyLost);
@@ -230,7 +263,9 @@
     public void Give1000()
     {
         Debug.Log("clicked 1000");
-        notGoodbye = true;
+        if (!ClaimVisit())
+            return;
+
         if (PseudoSingleton<Helpers>.instance.PlayerHaveMoney(1000))
         {
             AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.moneyLost);
